The Sim tests change process-wide state and never put it back. Each test points Application.dataPath at a fresh temporary folder and leaves that folder behind, along with any screenshots saved into it, so the temp directory fills up run after run. The fullscreen/web-page test redirects Console output into a StringWriter and never restores it, so whatever later tests print (such as warnings) silently disappears. After every test, including a failed one, the console writer and data path should be what they were before, and the temporary folder should be removed.

Every test in this class runs against shared static state. The constructor assigns Application.dataPath to a new folder under the system temp path, named "sim-tests-" plus a Guid, and then runs one PlayerLoop frame. Nothing ever undoes that. The assignment survives the test, and the folder stays on disk. When the test saves a map image, the folder also holds a "screenshots" subfolder with that PNG.

The second leak is in cornerButtonsSwitchFullscreenAndOpenTheWebPage. It calls Console.SetOut with a new StringWriter so it can check for the "OpenURL:" line, and it never sets the console back. Console output is process-wide, so every test that runs afterwards writes into a writer nobody reads. The sim is built against an address with no talkback server, and the comment says Talkback only warns, so those warnings probably go to the console and are lost after this test. That is the real bug. The test works, but it quietly breaks diagnostics for the rest of the run.

The cleanup has to run even when an assertion throws. A try/finally inside the one console test would cover the console leak, but not the temp folder, which every test creates. xUnit already creates a new instance of this class for each test, as the summary comment says, and it calls Dispose on instances that implement IDisposable after each test, whether the test passed or failed. So I make the class IDisposable and keep all the restoring in one place. The fullscreen test keeps its plain Console.SetOut call, and the next reader can see that the fixture undoes it.

To restore anything I first need to know what was there. I add two readonly fields that capture Application.dataPath and Console.Out, plus a third that holds the new folder path. They are declared above the existing `Sim sim` field on purpose. Field initializers run in textual order and before the constructor body, so the captured dataPath is the value from before this test's assignment. The Sim scene is still built after these captures and before the constructor body runs, exactly as it is today, so its construction sees the same dataPath as before. I do not change that ordering.

Keeping the folder path in a field also lets the constructor assign it directly instead of building it inline. The path has the same shape as before: Path.Combine of the temp path and "sim-tests-" plus a new Guid. The screenshot search in saveMapWritesTheHeatMapAsPNG reads Application.dataPath, so it still finds only this test's file. The constructor comment's promise of an own, empty folder per test still holds, and I extend that comment to say Dispose removes the folder.

Dispose does three things. It puts the saved writer back with Console.SetOut, restores Application.dataPath, and deletes the folder recursively if it exists. The existence check matters because most tests never write anything. The constructor only assigns the path and does not create the folder, so for a test like startSpawnsSampleCreaturesNearTheirFood the folder probably never appears, and an unconditional Directory.Delete would throw DirectoryNotFoundException and turn a passing test into a failure. For saveMapWritesTheHeatMapAsPNG the folder holds screenshots/<name>_MAP.png, so the delete has to be recursive.

Take two examples. Under the current code, running saveMapWritesTheHeatMapAsPNG leaves a sim-tests-<guid> folder with one PNG in the temp directory, and Application.dataPath still points there when the next test's Sim is built. With Dispose, that folder is gone once the test ends and dataPath is back to its previous value. Likewise, under the current code a warning printed by a test that runs after the fullscreen test goes into that test's StringWriter. With the fix, Console.Out is the original writer again by the time the next instance is constructed.

One ordering detail matters in Dispose. The console is restored first. Then dataPath is reset. The folder is deleted last. That way nothing later in the run can point at a directory that is being removed. Restoring dataPath before the delete costs nothing and keeps the static value valid for whatever runs next.

Other global state may also leak. The fullscreen test leaves Screen at 1680x945 windowed. But the test file has no call that sets the resolution, and I do not know the starting resolution, so I leave that alone. The task is about the console writer and the temp folder, which the code shows directly.

No assertion is dropped or loosened. All tests keep their checks. The fullscreen test still reads output.ToString() before Dispose runs, so its "OpenURL:" assertion sees the captured text. A test for this should check that once a test has run, Console.Out is the writer from before it and the test's sim-tests folder no longer exists. The per-test fixture itself is the natural place to enforce that, so no new test case is needed.

@@ -6,7 +6,14 @@
 using Xunit;
 
 // The evolution game, through the example's sim scene
-public class SimTests {
+public class SimTests : IDisposable {
+	// Application.dataPath and the console writer are shared by the whole test run, so each test
+	// puts back what it found. These run before the sim below is built.
+	readonly string oldDataPath = Application.dataPath;
+	readonly TextWriter oldOut = Console.Out;
+	// This test's own folder, for the screenshots it saves
+	readonly string folder = Path.Combine(Path.GetTempPath(), "sim-tests-" + Guid.NewGuid());
+
 	/// <summary>
 	/// xUnit builds a new instance for each test, so every test gets a fresh scene.
 	/// </summary>
@@ -14,9 +21,18 @@
 
 	public SimTests(){
 		// Each test gets its own empty folder, so the screenshot search finds only that test's
-		// file.
-		Application.dataPath = Path.Combine(Path.GetTempPath(), "sim-tests-" + Guid.NewGuid());
+		// file. Dispose deletes it again.
+		Application.dataPath = folder;
 		PlayerLoop.frame();
+	}
+
+	// xUnit calls this after each test, also after a failed one.
+	public void Dispose(){
+		// Later tests must print to the real console again, not into a test's StringWriter.
+		Console.SetOut(oldOut);
+		Application.dataPath = oldDataPath;
+		// Most tests never write a file, so the folder may not exist.
+		if(Directory.Exists(folder)) Directory.Delete(folder, true);
 	}
 
 	// Clicks the middle of the control that the last frame drew with this text
@@ -207,6 +223,7 @@
 	[Fact]
 	public void cornerButtonsSwitchFullscreenAndOpenTheWebPage(){
 		StringWriter output = new StringWriter();
+		// Dispose puts the original console writer back after this test.
 		Console.SetOut(output);
 		click("Fullscreen");
 		// Fullscreen takes the 1920x1080 desktop. Leaving it gives the 1680x945 window from that
